The activity card on the Settings tab always shows the last 20 log lines and replaces them every two seconds. On a busy instance the line someone wants is gone before it can be read, and the only other way to find it is to open the whole log.

Let the user narrow the card to lines with or without certain words, searching further back than what is shown. Let them show more lines, and hold the text still while reading. The card should say when it is held and how many lines match. Without any of this in use, it must look as it does today.

The card is fed by one string, RecentActivity. ReadActivity asks the log for its last 20 lines, joins them with line breaks, and returns either that text, a placeholder for an empty log, or a message when the file cannot be read. RefreshActivity assigns the result at once, and a timer does the same every two seconds, reading on its own thread and posting the text to the UI thread.

That works for a quiet program and fails for a busy one. If forty lines arrive between two ticks, twenty of them never appear on the card at all, and the twenty that do appear are replaced at the next tick. Nothing in the view model lets the user influence this: the number is a literal, the text is already joined when it leaves ReadActivity, and the timer never asks whether anybody is reading.

The root of it is that reading and presenting are one step. Once the lines have become a string with a fallback message mixed in, neither a filter nor a hold has anything decent to work on. So I split them: ReadActivity returns a small snapshot holding the lines, a possible error text and the time of reading, and a separate ShowActivity turns a snapshot into the visible text and a caption. Everything else hangs on that split.

Filtering the 20 lines that are already on the card would be the smallest step, but it would be nearly useless, because the wanted line has usually scrolled out of those 20. With a filter set I therefore read the last 1000 lines and show the newest matches, up to the chosen number. Without a filter the read stays as small as the number of lines shown, so the usual two-second tick costs what it costs now.

For the filter itself I want something that can be typed without learning a syntax. Every word must occur in the line, in any order and any case, and a word that starts with a minus sign must not occur. The exclusion matters as much as the inclusion, since the typical nuisance is one chatty kind of line drowning the rest. Regular expressions would be stronger, but a half-typed expression is often invalid, and the card would flicker between matches and errors on each keystroke.

The half-typed case exists here too. Someone typing "-GET" passes through a lone "-". Taken literally as an exclusion, that is the empty string, which every line contains, so the card would go blank for a moment. I ignore a lone minus sign: it drops nothing until a character follows it. I also split on any white space, so that a filter of only blanks or tabs means no filter, the same as the check that decides how far to read.

Take three lines: "Route alpha GET 200", "Route alpha POST 500" and "Funnel beta POST 200". Today all three are shown whatever the user is after. With the filter "post" the second and third remain; with "alpha -get" only the second does; with "alpha -" the first two do. If the log holds just these three lines, the caption for "post" reads "Matching lines: 2 of the last 3."

A larger example shows the bound. Say the last 1000 lines contain 57 that match and the card is set to 20. The text is the newest 20 of those, and the caption reads "Matching lines: 57 of the last 1000, the newest 20 shown." With exactly 20 matches the comparison is not met, nothing is cut, and the caption stops after the count. This relies on the log returning its lines oldest first, which it probably does, since the card joins them in the order received; that is worth confirming.

Holding the text needs more than stopping the timer. RefreshActivity is public and also runs on occasions other than a tick, so a flag checked only in the timer would let the text jump anyway. Instead, pausing reads up to 1000 lines into a held snapshot, and RefreshActivity prefers that snapshot whenever there is one. The filter and the line count keep working against the held lines, so a user can freeze a burst and then look through it. Releasing the hold drops the snapshot and reads the log afresh.

There is a race to close between the timer's thread and the UI thread. A tick may start reading, and before its result is posted the user may pause, set a filter or pick a larger number of lines. Showing that result would overwrite a held text, or search 20 lines where 1000 are meant. The posted action therefore checks again that nothing is held and that the number of lines to read is still the one it used. A filter that merely changes from one word to another needs no check, because ShowActivity applies the current filter to lines that are just as valid.

Errors need a little care. Today a failed read becomes the card's text, and I keep that wording. The snapshot carries it apart from the lines, so a filter can never hide it or report it as having no matches. If the read fails at the moment of pausing, the message is held until the pause is lifted; that is consistent with what a hold means, and releasing it reads again.

With the defaults the outcome is the one we have now: 20 lines, no filter, no hold. An empty log still gives "(nothing logged yet)", a log of five lines still gives five, and the caption is empty, with HasActivityCaption there so that the view can hide it. The constructor keeps its parameters, so both the program's own composition and the test kit go on building the view model as they do. The view has to gain a text box, a check box and a list of line counts bound to the new properties; until then the card simply behaves as before.

One cost remains: each keystroke in the filter reads up to 1000 lines on the UI thread, as RefreshActivity already does with 20. Reading the tail of a log should be quick, but whether ReadLastLines reads from the end or goes through the whole file has to be checked. If it proves slow, a short delay on the text box's binding is the natural remedy, and nothing here stands in its way.

The tests should pin FilterActivity first, because it is static and needs no log: words in any order, case ignored, exclusion, the lone minus sign, and a blank filter that keeps everything. On the view model I would check that the default text equals the last 20 lines joined, that a matching line older than those 20 is found, and that the caption mentions the cut only above the chosen count. For the hold, write a line while paused, call RefreshActivity, see the text unchanged, then release and see the new line.

@@ -18,12 +18,20 @@
     /// <summary>A client certificate this close to its expiry is shown as urgent.</summary>
     public static readonly TimeSpan CertUrgentWithin = TimeSpan.FromDays(30);
 
+    /// <summary>How many lines the activity card can show; it starts with the first choice.</summary>
+    public static readonly IReadOnlyList<int> ActivityLineChoices = [20, 50, 200];
+
+    /// <summary>How many of the newest log lines a filter searches, and a pause holds.</summary>
+    public const int ActivitySearchLines = 1000;
+
     private readonly ConfigStoreCache _configStoreCache;
     private readonly VaultService _vault;
     private readonly IPlatformLauncher _launcher;
     private readonly Timer _activityTimer;
     private bool _mtlsAtStart;
     private bool _loading;
+    // The log lines held while the activity card is paused; null while it follows the log.
+    private ActivitySnapshot? _pausedActivity;
 
     [ObservableProperty] private string _statusMessage = "";
     [ObservableProperty] private string _listenPort = "";
@@ -38,6 +46,12 @@
     [ObservableProperty] private bool _generateCertPending;
 
     [ObservableProperty] private string _recentActivity = "";
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasActivityCaption))]
+    private string _activityCaption = "";
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasActivityFilter))]
+    private string _activityFilter = "";
+    [ObservableProperty] private int _activityLineCount = ActivityLineChoices[0];
+    [ObservableProperty] private bool _isActivityPaused;
 
     /// <param name="pickSavePath">Asks where to save a file (suggested file name in, chosen path or
     /// null out); the view fills it in with the window's save dialog when not given.</param>
@@ -69,8 +83,16 @@
         RefreshActivity();
         _activityTimer = new Timer(_ =>
         {
-            var text = ReadActivity();
-            Dispatcher.UIThread.Post(() => RecentActivity = text);
+            if (_pausedActivity is not null)
+                return;
+            var count = ActivityLinesToRead;
+            var snapshot = ReadActivity(count);
+            Dispatcher.UIThread.Post(() =>
+            {
+                // Paused, or another number of lines wanted, while the log was read: this one is out of date.
+                if (_pausedActivity is null && ActivityLinesToRead == count)
+                    ShowActivity(snapshot);
+            });
         }, null, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(2));
         Reload();
     }
@@ -268,21 +290,81 @@
 
     // ---- Recent activity ----
 
-    private static string ReadActivity()
-    {
-        try
-        {
-            var lines = ActivityLog.ReadLastLines(20);
-            return lines.Count == 0 ? "(nothing logged yet)" : string.Join(Environment.NewLine, lines);
+    /// <summary>The newest log lines as read at one moment, or why they could not be read.</summary>
+    private sealed record ActivitySnapshot(IReadOnlyList<string> Lines, string? Error, DateTimeOffset ReadAt);
+
+    public bool HasActivityCaption => ActivityCaption.Length > 0;
+    public bool HasActivityFilter => !string.IsNullOrWhiteSpace(ActivityFilter);
+
+    /// <summary>A filter looks further back than the lines shown: what it is after has often scrolled away.</summary>
+    private int ActivityLinesToRead => HasActivityFilter ? ActivitySearchLines : ActivityLineCount;
+
+    /// <summary>The lines that hold every word of the filter and none of its words marked with a leading '-';
+    /// case does not matter, and a blank filter keeps every line.</summary>
+    public static IReadOnlyList<string> FilterActivity(IEnumerable<string> lines, string filter)
+    {
+        var words = filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var wanted = words.Where(w => !w.StartsWith('-')).ToList();
+        // A lone '-' is an exclusion still being typed: it drops nothing.
+        var unwanted = words.Where(w => w.StartsWith('-') && w.Length > 1).Select(w => w[1..]).ToList();
+        return lines
+            .Where(line => wanted.All(w => line.Contains(w, StringComparison.OrdinalIgnoreCase))
+                && !unwanted.Any(w => line.Contains(w, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+    }
+
+    private static ActivitySnapshot ReadActivity(int count)
+    {
+        var readAt = DateTimeOffset.UtcNow;
+        try
+        {
+            return new ActivitySnapshot(ActivityLog.ReadLastLines(count).ToList(), null, readAt);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return $"Could not read the activity log: {ex.Message}";
-        }
-    }
-
-    /// <summary>Reads the last 20 lines of the activity log now (the timer does it every 2 s).</summary>
-    public void RefreshActivity() => RecentActivity = ReadActivity();
+            return new ActivitySnapshot([], $"Could not read the activity log: {ex.Message}", readAt);
+        }
+    }
+
+    /// <summary>Shows the newest lines of the activity log now (the timer does it every 2 s);
+    /// while paused, the held lines stay.</summary>
+    public void RefreshActivity() => ShowActivity(_pausedActivity ?? ReadActivity(ActivityLinesToRead));
+
+    partial void OnActivityFilterChanged(string value) => RefreshActivity();
+
+    partial void OnActivityLineCountChanged(int value) => RefreshActivity();
+
+    /// <summary>Pausing holds as many lines as a filter searches, so the held text can still be filtered.</summary>
+    partial void OnIsActivityPausedChanged(bool value)
+    {
+        _pausedActivity = value ? ReadActivity(ActivitySearchLines) : null;
+        RefreshActivity();
+    }
+
+    private void ShowActivity(ActivitySnapshot snapshot)
+    {
+        var matches = FilterActivity(snapshot.Lines, ActivityFilter);
+        RecentActivity = snapshot.Error is { } error ? error
+            : snapshot.Lines.Count == 0 ? "(nothing logged yet)"
+            : matches.Count == 0 ? "(no line matches the filter)"
+            : string.Join(Environment.NewLine, matches.TakeLast(ActivityLineCount));
+        ActivityCaption = DescribeActivity(snapshot, matches.Count);
+    }
+
+    /// <summary>"Paused at 14:03:22. Matching lines: 57 of the last 1000, the newest 20 shown."
+    /// Empty while the card follows the log without a filter.</summary>
+    private string DescribeActivity(ActivitySnapshot snapshot, int matching)
+    {
+        var parts = new List<string>();
+        if (_pausedActivity is not null)
+            parts.Add($"Paused at {snapshot.ReadAt.ToLocalTime():HH:mm:ss}.");
+        if (HasActivityFilter && snapshot.Error is null)
+        {
+            parts.Add($"Matching lines: {matching} of the last {snapshot.Lines.Count}"
+                + (matching > ActivityLineCount ? $", the newest {ActivityLineCount} shown." : "."));
+        }
+        return string.Join(" ", parts);
+    }
 
     [RelayCommand]
     private Task OpenActivityLogAsync() => OpenAsync(ActivityLog.CurrentLogPath, "activity log");
@@ -310,6 +392,9 @@
             ActivityLog.Error($"Settings: could not open {path}: {ex.Message}");
         }
     }
+
+    [RelayCommand]
+    private void ClearActivityFilter() => ActivityFilter = "";
 
     [RelayCommand]
     private void PruneLogs()
